Stream calculator product lines such as OVHD and BTMS lose their stream names whenever a name happens to contain the text of an operation keyword. For example, a stream called TESTLIQ is cut at TEST. The split between the product part and the operation part uses the first place a keyword's text appears anywhere in the line, even inside a name or right after "=". The names then come out wrong, a bogus operation value is read, and the whole calculator may fail to parse.

A keyword should only count where it actually starts a new item. The OPERATION line should follow the same rule.

A product line reaches StreamProduct with its first word already removed. The constructor asks RetrieveProductString for the product part and hands everything after it to ParseOperation.

RetrieveProductString builds a list of nine keywords. For each one it takes `source.IndexOf(strKey)`, which is the first occurrence anywhere in the text, collects those indices, sorts them and cuts at the smallest. Nothing checks what surrounds the match. Its own comment says so: "The cut falls at a keyword's first occurrence anywhere in the string."

That is the weakness. The product part holds free-form stream names, and names are exactly where keyword text turns up by accident. Take "V=GAS1,L=TESTLIQ" and assume none of the other keywords' text appears in it. The literal "TEST" is found at index 9, so the product part becomes "V=GAS1,L=" and the operation part becomes "TESTLIQ". ParseProduct then sees an L= pair with no name, so L ends up empty. ParseOperation hands "TESTLIQ" to SetValue, which takes the TEST branch and calls GetDoubleValue on text that has no number. That probably fails. If it throws, the P2StreamCalculator constructor's catch logs ParseUO and the object is never added to g_Map. Because only the first occurrence is looked at, the same damage happens even when a proper keyword item follows later in the line.

The comment on DT tells me DT is a prefix of DTAD and DTBB, so short keywords are especially likely to hide inside names.

The fix is to decide what "a keyword starts an item" means and apply it everywhere keywords are located. A keyword starts an item at the very beginning of the text, or after a comma, or after whitespace. Whitespace does not count when the nearest non-blank character before it is "=", because then the text is the value of the previous item.

With that rule, "L=TESTLIQ" and "L= TESTLIQ" are values. "V=GAS1, TEST=5" and "V=GAS1 TEST=5" both start a TEST item. Anything glued directly to a letter, digit or underscore is part of a name. I leave the slash out of the separator set on purpose: units in parentheses such as a pressure unit can contain a slash, and the product and operation items on these lines are separated by commas or spaces.

I also want every occurrence examined, not only the first. A name can contain a keyword's text earlier in the line than a genuine item. The search therefore loops IndexOf with a moving start index and keeps only the matches that pass the rule.

When two keywords begin at the same position, such as DT and DTAD, the longer one is kept. The cut position is the same either way, but the pieces handed on are labelled correctly. SetValue still tests with StartsWith in its fixed order, so its DT guard against DTAD and DTBB remains and still matters.

I place the locating code as private static helpers on P2StreamCalculator. The nested StreamProduct and StreamCalculatorOperation classes can both reach private static members of their containing type. The nine keywords move into one static table that both RetrieveProductString and ParseOperation read. The comment warning that two lists must stay in step had been the only thing keeping them aligned, and now there is only one list.

For ParseOperation I considered keeping ParseUtilty.GetPropertySplit. Its exact matching rules live elsewhere and probably still match keyword text anywhere. That would leave the product cut and the operation split disagreeing about where items begin. So I split the operation text with my own helper:
- Each piece runs from one accepted keyword to the next.
- Each piece is trimmed of surrounding whitespace and trailing commas.
- Text before the first keyword is dropped.

The operation text always starts exactly at the first accepted keyword, because RetrieveProductString cut there. So nothing is lost in the product-line case. The pieces have the shape SetValue already expects, beginning with the keyword, and GetDoubleValue receives the same "KEY=value" form as before, minus any trailing comma.

StreamCalculatorOperation has the same exposure in a smaller way. It splits the uppercased OPERATION text on STOP and DUTY through GetPropertySplit, and STOP carries a string value. I route it through the same splitter so a STOP value containing DUTY's text is no longer cut into a phantom DUTY item. DUTY keeps its zero default unless its own piece contains "=", and STOP is still read with GetStringValue. The rest of that constructor's loop stays as it is, now iterating the helper's pieces.

Now the two examples under the new rule. For "V=GAS1,L=TESTLIQ", TEST at index 9 has "=" before it, so it is rejected and no keyword starts an item. The product part is the whole text, L becomes the converted TESTLIQ, and TEST stays null. For "V=GAS1, TEST=5", TEST at index 8 follows a space whose previous non-blank character is a comma, so it is accepted. The product part is "V=GAS1, " and the operation piece is "TEST=5", exactly as before. Lines that were parsed correctly today therefore keep their results; only misplaced cuts go away.

Edge cases:
- Text that begins with a keyword gives an empty product part, as before.
- Text with no keyword at all is returned whole, as before.
- A keyword repeated later still overwrites the earlier value, because pieces are handed to SetValue in text order.
- Keyword text preceded directly by an opening parenthesis or another symbol other than a comma is not treated as an item start. That is intended, since such text is part of a value.
- I use ordinal IndexOf, because the line is already uppercased and culture rules have no business here.
- LINQ's OrderBy is available through the existing using.

Tests should pin these cases down:
- StreamProduct("V=GAS1,L=TESTLIQ") has a non-null L and a null TEST.
- "V=GAS1, TEST=5" still sets TEST.
- A DTAD item sets DTAD and leaves DT null.
- "L= TESTLIQ" with a space after "=" still keeps the name.
- An OPERATION line "STOP=X, DUTY=5" still yields STOP "X" and a DUTY of 5.
- A STOP value containing DUTY's text directly after other characters no longer creates a DUTY piece.

@@ -22,6 +22,110 @@
     /// </summary>
     public class P2StreamCalculator : P2UnitOperationBase
     {
+        #region Item keyword splitting
+        /// <summary>
+        /// Operation keywords of an OVHD, BTMS or PRODUCT line. StreamProduct reads this one table
+        /// both to cut the product part from the operation part and to split the operation part,
+        /// so the two steps always agree on the keywords.
+        /// </summary>
+        private static readonly string[] ProductOperationKeywords = new string[]
+        {
+            CUnitOperation.PRESSURE,
+            CUnitOperation.DLTAPRESSURE,
+            CUnitOperation.TEMPERATURE,
+            CUnitOperation.DT,
+            CUnitOperation.DEWTEMPERATURE,
+            CUnitOperation.BUBBLETEMPERATURE,
+            CUnitOperation.DTAD,
+            CUnitOperation.DTBB,
+            "TEST"
+        };
+
+        /// <summary>
+        /// Tells whether a keyword found at the given index begins a new item rather than lying
+        /// inside a stream name or a value. It does at the start of the text, after a comma, or
+        /// after whitespace that follows anything other than '='. Examples: in "L=TESTLIQ" and
+        /// "L= TESTLIQ" the TEST text belongs to the value; in "V=GAS1, TEST=5" and "V=GAS1 TEST=5"
+        /// it begins an item. Text preceded directly by anything but a comma never does.
+        /// </summary>
+        private static bool IsAtItemStart(string source, int index)
+        {
+            if (index == 0)
+            {
+                return true;
+            }
+
+            int previous = index - 1;
+            while (previous >= 0 && char.IsWhiteSpace(source[previous]))
+            {
+                previous--;
+            }
+
+            if (previous < 0)
+            {
+                return true;
+            }
+
+            char previousChar = source[previous];
+            if (previousChar == '=')
+            {
+                return false;
+            }
+
+            // A comma always separates items; otherwise at least one whitespace character must sit
+            // between the keyword and the text before it.
+            return previousChar == ',' || previous < index - 1;
+        }
+
+        /// <summary>
+        /// Returns every position where one of the keywords begins an item, in text order, with
+        /// the keyword found there. All occurrences are examined, not only the first. When several
+        /// keywords begin at the same position the longest is kept, so a DTAD item is reported as
+        /// DTAD and not also as DT.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> FindItemKeywords(string source, IEnumerable<string> keywords)
+        {
+            Dictionary<int, string> found = new Dictionary<int, string>();
+            foreach (string strKey in keywords)
+            {
+                int keyIndex = source.IndexOf(strKey, StringComparison.Ordinal);
+                while (keyIndex != -1)
+                {
+                    string strKnown;
+                    if (IsAtItemStart(source, keyIndex)
+                        && (!found.TryGetValue(keyIndex, out strKnown) || strKnown.Length < strKey.Length))
+                    {
+                        found[keyIndex] = strKey;
+                    }
+
+                    keyIndex = source.IndexOf(strKey, keyIndex + 1, StringComparison.Ordinal);
+                }
+            }
+
+            return found.OrderBy(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Cuts the text into pieces that each begin with a keyword found by FindItemKeywords and
+        /// run up to the next such keyword. Surrounding whitespace and trailing commas are trimmed
+        /// from each piece, and any text before the first keyword is dropped.
+        /// Example: "TEST=5, DTAD=2" gives ["TEST=5", "DTAD=2"].
+        /// </summary>
+        private static List<string> SplitByItemKeywords(string source, IEnumerable<string> keywords)
+        {
+            List<string> pieces = new List<string>();
+            List<KeyValuePair<int, string>> starts = FindItemKeywords(source, keywords);
+            for (int i = 0; i < starts.Count; i++)
+            {
+                int start = starts[i].Key;
+                int end = (i + 1 < starts.Count) ? starts[i + 1].Key : source.Length;
+                pieces.Add(source.Substring(start, end - start).Trim().TrimEnd(',').Trim());
+            }
+
+            return pieces;
+        }
+        #endregion
+
         #region StreamProduct
         /// <summary>
         /// Class of Product
@@ -86,40 +190,17 @@
             }
 
             /// <summary>
-            /// Returns the text before the earliest occurrence of any operation keyword, or the
-            /// whole text when none occurs. Example: if TEMPERATURE's text first occurs at index 12
-            /// and PRESSURE's at 20, sorting gives [12, 20] and the first 12 characters are the
-            /// product part. The cut falls at a keyword's first occurrence anywhere in the string.
-            /// This keyword list must stay in step with the one in ParseOperation.
+            /// Returns the text before the first operation keyword that begins an item, or the
+            /// whole text when none does. A keyword's text inside a stream name or after '=' is
+            /// not a cut point: "V=GAS1,L=TESTLIQ" stays whole, while "V=GAS1, TEST=5" is cut
+            /// before TEST. The keywords come from the same table ParseOperation uses.
             /// </summary>
             private string RetrieveProductString(string source)
             {
-                List<int> propertyIndex = new List<int>();
-                List<string> keywordCol = new List<string>();
-                keywordCol.Add(CUnitOperation.PRESSURE);
-                keywordCol.Add(CUnitOperation.DLTAPRESSURE);
-                keywordCol.Add(CUnitOperation.TEMPERATURE);
-                keywordCol.Add(CUnitOperation.DT);
-                keywordCol.Add(CUnitOperation.DEWTEMPERATURE);
-                keywordCol.Add(CUnitOperation.BUBBLETEMPERATURE);
-                keywordCol.Add(CUnitOperation.DTAD);
-                keywordCol.Add(CUnitOperation.DTBB);
-                keywordCol.Add("TEST");
-
-                foreach (string strKey in keywordCol)
-                {
-                    int keyIndex = source.IndexOf(strKey);
-                    if (!keyIndex.Equals(-1))
-                    {
-                        propertyIndex.Add(keyIndex);
-                    }
-                }
-
-                // Sorting puts the earliest keyword position at index 0.
-                propertyIndex.Sort();
-                if (propertyIndex.Count > 0)
-                {
-                    return source.Substring(0, propertyIndex[0]);
+                List<KeyValuePair<int, string>> keywordStarts = FindItemKeywords(source, ProductOperationKeywords);
+                if (keywordStarts.Count > 0)
+                {
+                    return source.Substring(0, keywordStarts[0].Key);
                 }
 
                 return source;
@@ -199,41 +280,22 @@
             }
 
             /// <summary>
-            /// Splits the operation text on the same nine keywords as RetrieveProductString and
-            /// passes each piece's content to SetValue in the order returned. A keyword repeated
+            /// Splits the operation text at the same keywords as RetrieveProductString, by the same
+            /// item-start rule, and passes each piece to SetValue in text order. A keyword repeated
             /// later in the text overwrites the value from its earlier piece.
             /// </summary>
             private void ParseOperation(string operationExpress)
             {
-                List<PropertyPair> propertyPairCol = ParseUtilty.GetPropertySplit(
-                    new List<string> 
-                { 
-                    CUnitOperation.PRESSURE,
-                    CUnitOperation.DLTAPRESSURE,
-                    CUnitOperation.TEMPERATURE,
-                    CUnitOperation.DT,
-                    CUnitOperation.DEWTEMPERATURE,
-                    CUnitOperation.BUBBLETEMPERATURE,
-                    CUnitOperation.DTAD,
-                    CUnitOperation.DTBB,
-                    "TEST"
-                }, operationExpress);
-                List<string> propertyCol = new List<string>();
-                foreach (var propertyPairItem in propertyPairCol)
-                {
-                    propertyCol.Add(propertyPairItem.Content);
-                }
-
-                string[] operationArray = propertyCol.ToArray();
-                for (int i = 0; i < operationArray.Length; i++)
-                {
-                    SetValue(operationArray[i]);
+                foreach (string strPiece in SplitByItemKeywords(operationExpress, ProductOperationKeywords))
+                {
+                    SetValue(strPiece);
                 }
             }
 
             /// <summary>
             /// SetValue tests branches with StartsWith in a fixed order; DT, a prefix of DTAD and
-            /// DTBB, leaves those two to their own branches.
+            /// DTBB, leaves those two to their own branches. Each piece begins with the longest
+            /// keyword found at its position, so a DTAD piece reaches the DTAD branch.
             /// </summary>
             private void SetValue(string source)
             {
@@ -352,20 +414,15 @@
             }
 
             /// <summary>
-            /// Uppercases the whole source, then splits it on STOP and DUTY. A later piece for the
-            /// same keyword overwrites the earlier one.
+            /// Uppercases the whole source, then splits it on STOP and DUTY where they begin an
+            /// item, by the same rule as the product lines, so keyword text inside a STOP value is
+            /// not taken as a new item. A later piece for the same keyword overwrites the earlier
+            /// one.
             /// </summary>
             public StreamCalculatorOperation(string strSource)
             {
-                List<PropertyPair> propertyPairCol = ParseUtilty.GetPropertySplit(
-                    new List<string> { CUnitOperation.STOP, CUnitOperation.DUTY }, strSource.ToUpper());
-                List<string> propertyCol = new List<string>();
-                foreach (var propertyPairItem in propertyPairCol)
-                {
-                    propertyCol.Add(propertyPairItem.Content);
-                }
-
-                string[] operationArray = propertyCol.ToArray();
+                string[] operationArray = SplitByItemKeywords(
+                    strSource.ToUpper(), new string[] { CUnitOperation.STOP, CUnitOperation.DUTY }).ToArray();
                 for (int i = 0; i < operationArray.Length; i++)
                 {
                     if (operationArray[i].StartsWith(CUnitOperation.STOP))
